The monthly printer use ratios only cover printers that printed something. A printer that has stood idle this month has no entry, so the use ratio list hides the very machines it should expose. When a month is recomputed and a printer's print pages have gone, its old figure stays. A failure halfway also leaves the month partly updated.

For the current month, every active printer with a print speed should be listed, at zero if idle. Outdated figures should drop to zero, and a month should be stored completely or not at all. Paging must stay reliable when many rows tie.

UpdateMonth starts from PrinterMonthReport: it keeps print jobs for the given year and month, groups them by printer and loops over the groups. Everything it writes follows from that loop. A printer with no print rows in the month forms no group, so the loop never reaches it and no PrinterUseRatio row appears. GetPageList builds its rows from an inner join that starts at PrinterUseRatio, so a printer without such a row cannot be listed. A use ratio report is most useful for finding underused machines, and a completely unused one is exactly what is absent.

The same loop explains the outdated figures. The existing row for a printer is looked up only when that printer has a group. If the month's reports are recomputed and a printer no longer has any print pages, nothing visits its old row, and the earlier PrintCount and UseRatio stay as though they were still right. Rerunning the month does not help, because every run has the same blind spot.

The third weakness is the save. SaveChanges runs inside the loop, once per printer, and count adds up the results. If it fails on the tenth printer, the first nine are already stored with new values and the rest keep old ones. Nobody reading the table can tell that the month is a mixture. Since the whole method describes one month, I want one save for that month.

So I change what drives the loop. Instead of the grouped print jobs alone, it walks the union of three sets of printer ids: those with print pages, those that already have a ratio row for the month, and, for the current month, all printers that are not deleted. The first set keeps today's behaviour, the second brings old rows back into view so they can be reset, and the third adds the idle machines.

I considered leaving the table alone and having GetPageList start from printer info with an outer join, filling in zeros on the fly. That does not work well here. A missing row has no ReportYear or ReportMonth, so the query would have to invent a month for every printer across whatever range is requested, and the ordering and total count would have to deal with invented rows. It would also leave outdated rows as they are. Storing a zero row fits the existing shape of the data and leaves the join and its conditions alone.

Idle rows are created only when the date passed in falls in the current month. If an old month is recomputed, the printers active today are not necessarily those that existed then, and giving a printer registered last week a zero for a month two years ago would be a false statement. Old months therefore gain no idle rows, but rows they already hold are still corrected. The cost is that a printer idle through a month in which the computation never ran gets no entry afterwards. I accept that over inventing history.

Printers without a print speed need separate care. The list requires PrintSpeed above zero on the ratio row, so a new idle row for such a printer would be stored and never shown. I skip creating it. If such a printer does have pages, it still gets a row with ratio zero, as it does now, and a row that already exists is still updated. Printers that PrinterInfoDal cannot find are passed over as before.

Take a printer with PrintSpeed 30. Its capacity is 30*60*8*24, which is 345600 pages, so 34560 pages gives 0.1 under the present lines and 0.1 under the new ones. With no print rows this month and no earlier row, the present lines write nothing, while the new ones write PrintSpeed 30, PrintCount 0 and UseRatio 0. If it already has a row with PrintCount 34560 for the month and those pages are then gone from the reports, the present lines leave 34560 and 0.1 standing; the new ones set both to zero.

The month's page counts and ratio rows are read into memory before the loop. That removes the reason for the second context, which exists because writes happen while the grouped query is still being enumerated. One context can then read, track and save. It still needs AutoDetectChangesEnabled set to true, because the loop relies on property assignments to tracked rows being noticed. I use a lookup for the existing rows and not a dictionary, since the present code takes the first match and so tolerates a duplicate row for a printer and month; a dictionary would throw on one.

A single SaveChanges runs in one transaction by Entity Framework's default, which gives the all-or-nothing result. The method still returns the number of rows written, so the first run in a month returns a higher figure because of the idle rows, and rows whose values have not changed still do not count. ReportDal calls this method without using the result, so the larger number does no harm there. The price is that one bad row now blocks the whole month, but an exception with the old figures intact is easier to handle than a half-updated table.

The zero rows have a consequence for the list. The default order is UseRatio descending with nothing after it, and every idle printer now shares the value 0. A database is free to return tied rows in any order for each query, so with fifteen idle printers and pages of ten, one printer could turn up on two pages and another on none. Ties are possible today as well, but this change makes them ordinary, so it has to settle them.

Each case in the switch already produces an ordered query, and it is only the assignment to query that loses that type. Holding the result in an IOrderedQueryable variable lets a single ThenBy on Id follow whichever case ran, which is simpler than repeating the tie-break in nine places. The requested order and direction remain first, and Id decides only between rows that are otherwise equal. Filters and the total count work as before, though the total naturally rises by the idle rows.

The cost to keep in mind is the lookup through PrinterInfoDal for each printer. For the current month it now happens for every active printer and not only for those that printed. On the other hand, the separate query for the existing ratio row and the save per printer both go. The list triggers this recomputation when the range reaches the current month, so with a very large number of printers it would be worth measuring. I keep the lookup because it is the established way this method gets the speed.

Tests should pin down a current month with one busy and one idle printer, expecting two rows and a ratio of zero for the idle one, and a second run that adds no duplicates. They should also cover an old row whose pages have gone, an old month that gains no idle rows, an idle printer without a speed that gets no row, and a failing save that leaves the month untouched. For the list, reading all pages over several tied zero rows should give each Id exactly once.

@@ -2,9 +2,10 @@
  * Computes monthly printer use ratios, stores them, and serves them back as filtered, sorted and
  * paged lists. UpdateMonth sums one month's print-job page counts for each printer and divides the
  * sum by a capacity derived from the printer's PrintSpeed. It then inserts or updates one
- * PrinterUseRatio row per printer and month. GetPageList joins those rows with printer info to
- * build a page of results. When the requested range reaches the current month or later, it first
- * has ReportDal recompute today's and this month's reports.
+ * PrinterUseRatio row per printer and month, all in one save. For the current month, active
+ * printers that printed nothing also get a row, with a zero ratio. GetPageList joins those rows
+ * with printer info to build a page of results. When the requested range reaches the current month
+ * or later, it first has ReportDal recompute today's and this month's reports.
  */
 using CSR.Common;
 using CSR.Entity;
@@ -23,82 +24,99 @@
         /// </summary>
         public static readonly PrinterUseRatioDal Instance = new PrinterUseRatioDal();
 
+        /// <summary>
+        /// Printing minutes that count as full use of a printer in one month.
+        /// </summary>
+        private const int CapacityMinutesPerMonth = 60 * 8 * 24;
+
         private PrinterUseRatioDal() { }
 
         /// <summary>
         /// 统计一个月的，返回受影响的行数
+        /// 当前月份没有打印量的打印机也会写入使用率为0的记录，已经没有打印量的旧记录会重置为0
+        /// 所有记录一次性保存，要么全部成功，要么全部不保存
         /// </summary>
         /// <param name="date"></param>
         /// <returns></returns>
         public int UpdateMonth(DateTime date)
         {
-            // Sums the values returned by SaveChanges across printers, so it counts rows written
-            // rather than printers processed.
-            int count = 0;
-
             using (var context = CreateDbContext())
             {
-                // Deferred query that keeps only print jobs and groups them per printer; for
-                // example, rows of 100, 200 and 50 pages give PageCount 350. It runs when the
-                // foreach below enumerates it.
-                var list = context.PrinterMonthReport.Where(q => q.ReportYear == date.Year && q.ReportMonth == date.Month && q.JobType == (int)JobType.Print)
+                // Lets SaveChanges pick up the property assignments made on tracked records below.
+                context.Configuration.AutoDetectChangesEnabled = true;
+
+                // Keeps only print jobs and sums them per printer; for example, rows of 100, 200
+                // and 50 pages give 350. Printers without print jobs have no entry here.
+                var pageCounts = context.PrinterMonthReport.Where(q => q.ReportYear == date.Year && q.ReportMonth == date.Month && q.JobType == (int)JobType.Print)
                     .GroupBy(q => q.PrinterInfo_Id)
                     .Select(g => new
                     {
                         PrinterInfo_Id = g.Key,
                         PageCount = g.Sum(m => m.PageCount)
-                    });
-
-                // Writes go through a second context while the first one is still enumerating the
-                // grouped query.
-                using (var context2 = CreateDbContext())
-                {
-                    // Lets SaveChanges pick up the property assignments made on tracked records
-                    // below.
-                    context2.Configuration.AutoDetectChangesEnabled = true;
-                    foreach (var item in list)
-                    {
-                        // Printers that cannot be found are skipped and add nothing to the count.
-                        var printerInfo = PrinterInfoDal.Instance.Get(item.PrinterInfo_Id);
-                        if (printerInfo != null)
-                        {
-
-                            // Multiplying by 1.0 forces floating-point division. For example,
-                            // PrintSpeed 30 gives a capacity of 30*60*8*24 = 345600, so 34560
-                            // pages yields 0.1. A PrintSpeed of zero or less gives 0 instead of
-                            // dividing by zero.
-                            Double useRadio = printerInfo.PrintSpeed > 0 ? item.PageCount * 1.0 / (printerInfo.PrintSpeed * 60 * 8 * 24) : 0;
-
-                            // Looks up the row by year, month and printer, so rerunning the same
-                            // month overwrites the existing row instead of adding a duplicate.
-                            var record = context2.PrinterUseRatio.FirstOrDefault(q => q.ReportYear == date.Year && q.ReportMonth == date.Month && q.PrinterInfo_Id == item.PrinterInfo_Id);
-                            if (record == null)
-                            {
-                                record = new PrinterUseRatio
-                                {
-                                    ReportYear = date.Year,
-                                    ReportMonth = date.Month,
-                                    PrinterInfo_Id = item.PrinterInfo_Id,
-                                };
-
-                                context2.PrinterUseRatio.Add(record);
-                            }
-
-                            record.PrintSpeed = printerInfo.PrintSpeed;
-                            record.PrintCount = item.PageCount;
-                            // The ratio is stored as a single-precision float, so digits beyond
-                            // float precision are dropped.
-                            record.UseRatio = Convert.ToSingle(useRadio);
-
-                            // Saves after each printer, so if a later save fails, the printers
-                            // saved earlier stay written.
-                            count += context2.SaveChanges();
+                    })
+                    .ToDictionary(m => m.PrinterInfo_Id, m => m.PageCount);
+
+                // The rows already stored for this month, so rerunning it overwrites them instead
+                // of adding duplicates.
+                var records = context.PrinterUseRatio.Where(q => q.ReportYear == date.Year && q.ReportMonth == date.Month)
+                    .ToList()
+                    .ToLookup(q => q.PrinterInfo_Id);
+
+                // Stored rows are visited even when their printer has no pages any more, so that
+                // outdated figures are reset.
+                var printerIds = pageCounts.Keys.Union(records.Select(r => r.Key)).ToList();
+
+                // Idle printers are added for the current month only. The printers active today
+                // may not have existed in an older month, so older months get no new idle rows.
+                var now = DateTime.Now;
+                if (date.Year == now.Year && date.Month == now.Month)
+                {
+                    var activeIds = context.PrinterInfo.Where(a => a.IsDelete == (int)DataStatus.Normal)
+                        .Select(a => a.Id)
+                        .ToList();
+                    printerIds = printerIds.Union(activeIds).ToList();
+                }
+
+                foreach (var printerId in printerIds)
+                {
+                    // Printers that cannot be found are skipped and add nothing to the count.
+                    var printerInfo = PrinterInfoDal.Instance.Get(printerId);
+                    if (printerInfo == null)
+                    {
+                        continue;
+                    }
+
+                    var hasPages = pageCounts.ContainsKey(printerId);
+                    var record = records[printerId].FirstOrDefault();
+                    if (record == null)
+                    {
+                        // GetPageList never shows rows without a speed, so an idle printer
+                        // without one needs no row.
+                        if (!hasPages && printerInfo.PrintSpeed <= 0)
+                        {
+                            continue;
                         }
+
+                        record = new PrinterUseRatio
+                        {
+                            ReportYear = date.Year,
+                            ReportMonth = date.Month,
+                            PrinterInfo_Id = printerId,
+                        };
+
+                        context.PrinterUseRatio.Add(record);
                     }
-                }
-            }
-
-            return count;
+
+                    var pageCount = hasPages ? pageCounts[printerId] : 0;
+                    record.PrintSpeed = printerInfo.PrintSpeed;
+                    record.PrintCount = pageCount;
+                    record.UseRatio = CalculateUseRatio(pageCount, printerInfo.PrintSpeed);
+                }
+
+                // One save for the whole month: either every row is written or none is. The result
+                // counts rows written rather than printers processed.
+                return context.SaveChanges();
+            }
         }
 
         public PageDataDalModel<PrinterUseRatioDalModel> GetPageList(PrinterUseRatioPageParamDalModel param)
@@ -124,7 +142,8 @@
             {
                 // The inner join drops ratio rows with no matching printer. Only printers that are
                 // not deleted and have a positive speed are listed, which hides the zero ratios
-                // stored for printers without a speed.
+                // stored for printers without a speed. Idle printers that have a speed are listed
+                // with their zero ratio.
                 var query = context.PrinterUseRatio.Join(context.PrinterInfo, q => q.PrinterInfo_Id, a => a.Id, (q, a) => new { q, a })
                     .Where(h => h.a.IsDelete == (int)DataStatus.Normal && h.q.PrintSpeed > 0)
                         .Select(h => new PrinterUseRatioDalModel
@@ -182,38 +201,44 @@
                 }
 
 
+                // Keeps the ordered type so that one tie-break can follow whichever case applies.
+                IOrderedQueryable<PrinterUseRatioDalModel> ordered;
                 switch (param.OrderBy)
                 {
                     case "PrinterInfoName":
-                        query = param.IsDesc ? query.OrderByDescending(q => q.PrinterInfoName) : query.OrderBy(q => q.PrinterInfoName);
+                        ordered = param.IsDesc ? query.OrderByDescending(q => q.PrinterInfoName) : query.OrderBy(q => q.PrinterInfoName);
                         break;
                     case "PrinterInfoAddress":
-                        query = param.IsDesc ? query.OrderByDescending(q => q.PrinterInfoAddress) : query.OrderBy(q => q.PrinterInfoAddress);
+                        ordered = param.IsDesc ? query.OrderByDescending(q => q.PrinterInfoAddress) : query.OrderBy(q => q.PrinterInfoAddress);
                         break;
                     case "PrintServiceName":
-                        query = param.IsDesc ? query.OrderByDescending(q => q.PrintServiceName) : query.OrderBy(q => q.PrintServiceName);
+                        ordered = param.IsDesc ? query.OrderByDescending(q => q.PrintServiceName) : query.OrderBy(q => q.PrintServiceName);
                         break;
                     case "PrintServiceAddress":
-                        query = param.IsDesc ? query.OrderByDescending(q => q.PrintServiceAddress) : query.OrderBy(q => q.PrintServiceAddress);
+                        ordered = param.IsDesc ? query.OrderByDescending(q => q.PrintServiceAddress) : query.OrderBy(q => q.PrintServiceAddress);
                         break;
                     case "ReportMonth":
-                        query = param.IsDesc ? query.OrderByDescending(q => q.ReportYear).ThenByDescending(q => q.ReportMonth) : query.OrderBy(q => q.ReportYear).ThenBy(q => q.ReportMonth);
+                        ordered = param.IsDesc ? query.OrderByDescending(q => q.ReportYear).ThenByDescending(q => q.ReportMonth) : query.OrderBy(q => q.ReportYear).ThenBy(q => q.ReportMonth);
                         break;
                     case "PrintCount":
-                        query = param.IsDesc ? query.OrderByDescending(q => q.PrintCount) : query.OrderBy(q => q.PrintCount);
+                        ordered = param.IsDesc ? query.OrderByDescending(q => q.PrintCount) : query.OrderBy(q => q.PrintCount);
                         break;
                     case "PrintSpeed":
-                        query = param.IsDesc ? query.OrderByDescending(q => q.PrintSpeed) : query.OrderBy(q => q.PrintSpeed);
+                        ordered = param.IsDesc ? query.OrderByDescending(q => q.PrintSpeed) : query.OrderBy(q => q.PrintSpeed);
                         break;
                     case "UseRatio":
-                        query = param.IsDesc ? query.OrderByDescending(q => q.UseRatio) : query.OrderBy(q => q.UseRatio);
+                        ordered = param.IsDesc ? query.OrderByDescending(q => q.UseRatio) : query.OrderBy(q => q.UseRatio);
                         break;
                     // An unknown or null OrderBy falls back to the highest use ratio first, and
                     // IsDesc is ignored in that case.
                     default:
-                        query = query.OrderByDescending(q => q.UseRatio);
-                        break;
-                }
+                        ordered = query.OrderByDescending(q => q.UseRatio);
+                        break;
+                }
+
+                // Idle printers all share a zero ratio and a zero count. Ordering equal rows by Id
+                // keeps them from being repeated or missed between pages.
+                query = ordered.ThenBy(q => q.Id);
 
                 // Counts all filtered rows before paging, so TotalCount is independent of the page
                 // requested.
@@ -247,5 +272,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Divides the pages printed in a month by the printer's capacity for that month. For
+        /// example, PrintSpeed 30 gives a capacity of 30*60*8*24 = 345600, so 34560 pages yields
+        /// 0.1. A speed of zero or less gives 0 instead of dividing by zero.
+        /// </summary>
+        private static float CalculateUseRatio(double pageCount, double printSpeed)
+        {
+            if (printSpeed <= 0)
+            {
+                return 0;
+            }
+
+            // The ratio is stored as a single-precision float, so digits beyond float precision
+            // are dropped.
+            return Convert.ToSingle(pageCount / (printSpeed * CapacityMinutesPerMonth));
+        }
+
     }
 }
